When one of the check box and radio button tests fails, the message is too thin to act on. A wrong number of change notifications gives only a total. A wrong selected button is reported as one button object against another, and only after the last click. The test that unchecks an unchecked button cannot tell a bad start from a bad result. A failure should show at which step things went wrong and which button was involved, including mistakes that cancel out by the end. Every check made today must still hold.

The state comparison in the clicking test is already easy to read. It builds one string, "mixed checked unchecked mixed", and a mismatch shows the step by its place in the string. The checks next to it do not work like that. The notification counter is compared once, as the number 3, after all three clicks. The reported button and lGroup.Selected are compared once, by reference, after the last radio click. The direct test compares only the final "x--".

Take the counter first. Suppose the second click raises CheckedChanged twice. The present lines report 3 expected and 4 found, and nothing says which click is at fault. Worse, if the first click raises it twice and the second not at all, the total is still 3 and the test passes, although the comment there says that each click raises it once. With a running total recorded after every click, the expected text is "0 1 2 3". The first fault then reads "0 1 3 4" and the second "0 2 2 3", so each points to its click and the second no longer slips through.

The running total seems better to me than resetting the counter before each click. It keeps the figure 3 that is asserted today as the last entry, and its entries line up one for one with those in lStates. Asserting inside the loop would also find the click, but it would stop at the first wrong one and lose the rest of the sequence, and that whole sequence is what the existing style is good at showing.

The radio part has two problems. Assert.Same on two RadioButton objects probably prints little more than the type for both, since nothing in these lines gives a button a readable form. It also looks only at the end state. If lGroup.Selected still returned the first button after the first click and caught up later, the present check would pass. I want buttons turned into their array index, so that the selection reads "0 2 2 1" and a lagging one reads "0 0 2 1".

That needs a small helper beside Checked. It has to match by reference, because that is what Assert.Same checks today, and a comparison through Equals could be looser. It also has to answer for a missing button and for one outside the array, since those are the odd cases where a clear message helps most. "none" and "other" cover them, and neither can be mistaken for an index. With three buttons an index is short enough to keep the sequences readable.

The button reported by SelectedChanged needs some care. The handler stores the new button in lSelected, and I do not know whether a click on the already checked button raises the event. I should not pin that down by accident. Recording what lSelected holds after each click avoids it: the sequence is "none 2 2 1" if the repeated click stays silent, and also if it reports the same button again. The start entry is "none" because lSelected begins as null.

The selection sequence does assert something new: lGroup.Selected agrees with the check at the start and after every click, not only at the end. The comment says that the first button added holds the check, so 0 at the start is the natural reading, but that the property follows from the outset is my inference and still has to be confirmed by running the test. In the direct test, a result of "---" today could mean that the ring never checked the first button or that the assignment cleared it. Reading the state before and after separates them: "--- ---" for the former, "x-- ---" for the latter, against an expected "x-- x--".

No existing check is weakened. The final entries 3, 1 and 1 carry the old expectations, and the checked pattern of the group is compared as before. The opening comment speaks of two helpers, so it has to be brought up to date. The work needs no new import, because the reference comparison is available on object.

@@ -1,8 +1,8 @@
 /*
  * Checks that clicks step a mixed check box through mixed, checked, unchecked and back to mixed.
  * It also checks that a RadioButtonCheckRing keeps exactly one button checked as clicks move the
- * check. A second fact sets Checked directly, with no form. Two helpers turn states into strings,
- * so one assertion can compare a whole sequence.
+ * check. A second fact sets Checked directly, with no form. Three helpers turn states and buttons
+ * into strings, so one assertion can compare a whole sequence and a failure shows the wrong step.
  */
 using System.Drawing;
 using Xunit;
@@ -25,6 +25,20 @@
 			foreach (RadioButton lButton in aButtons)
 				lChecked += lButton.Checked ? "x" : "-";
 			return lChecked;
+		}
+
+		private static string Position(RadioButton[] aButtons, RadioButton aButton)
+		{
+			// Names a button by its array index, so a failed comparison says which button it was.
+			// The match is by reference, as in Assert.Same.
+			if (aButton == null)
+				return "none";
+			for (int i = 0; i < aButtons.Length; i++)
+			{
+				if (object.ReferenceEquals(aButtons[i], aButton))
+					return i.ToString();
+			}
+			return "other";
 		}
 
 		[Fact]
@@ -53,31 +67,39 @@
 				string lStates = State(lCheckBox);
 				int lChanged = 0;
 				// The handler is attached after the start state is read, so it counts only the
-				// three clicks, and each of them raises it once.
+				// three clicks, and each of them raises it once. lCounts keeps the running total
+				// after each click, so a failure shows which click raised it too often or not at all.
+				string lCounts = "0";
 				lCheckBox.CheckedChanged += delegate(CheckBox aCheckBox) { lChanged++; };
 				for (int i = 0; i < 3; i++)
 				{
 					lForm.Player.InstantPlay(new LeftMouseClickInstruction(lCheckBox));
 					lStates += " " + State(lCheckBox);
+					lCounts += " " + lChanged;
 				}
 				Assert.Equal("mixed checked unchecked mixed", lStates);
-				Assert.Equal(3, lChanged);
+				Assert.Equal("0 1 2 3", lCounts);
 
 				// The first button added holds the check; a click moves it, a click on the checked
 				// one keeps it.
 				string lGroupStates = Checked(lRadios);
 				RadioButton lSelected = null;
+				string lReported = Position(lRadios, lSelected);
+				string lSelections = Position(lRadios, lGroup.Selected);
 				lGroup.SelectedChanged += delegate(RadioButton aNew, RadioButton aOld) { lSelected = aNew; };
 				foreach (int i in new int[] { 2, 2, 1 })
 				{
 					lForm.Player.InstantPlay(new LeftMouseClickInstruction(lRadios[i]));
 					lGroupStates += " " + Checked(lRadios);
+					lReported += " " + Position(lRadios, lSelected);
+					lSelections += " " + Position(lRadios, lGroup.Selected);
 				}
 				// Traced: the start is x--, clicking 2 gives --x, clicking 2 again keeps --x, and
-				// clicking 1 gives -x-; lSelected holds the last new button.
+				// clicking 1 gives -x-; lSelected holds the last new button, so lReported reads the
+				// same whether or not the repeated click raises the event.
 				Assert.Equal("x-- --x --x -x-", lGroupStates);
-				Assert.Same(lRadios[1], lSelected);
-				Assert.Same(lRadios[1], lGroup.Selected);
+				Assert.Equal("none 2 2 1", lReported);
+				Assert.Equal("0 2 2 1", lSelections);
 			}
 			finally
 			{
@@ -91,9 +113,13 @@
 			RadioButton[] lRadios = new RadioButton[] { new RadioButton(), new RadioButton(), new RadioButton() };
 			new RadioButtonCheckRing(lRadios);
 
+			// The start state is part of the sequence, so a failure shows whether the ring began
+			// without a check or lost it afterwards.
+			string lStates = Checked(lRadios);
 			lRadios[2].Checked = false;
+			lStates += " " + Checked(lRadios);
 
-			Assert.Equal("x--", Checked(lRadios));
+			Assert.Equal("x-- x--", lStates);
 		}
 	}
 }
